Closing-rate rows whose exchange short code is blank come back with an exchange text such as "-7", which reads like a negative number, and rows with a blank exchange id end in a stray dash, as in "AB-". The combined text should contain a dash only when there are two parts to separate. Rows with both parts must keep exactly the text they have today.

CEXCHANGEID on each closing-rate row is built by trimming the short code, adding a dash, and adding the trimmed id. The dash goes in unconditionally, so the expression assumes both columns always hold something. The Trim calls make the gap easy to reach: a short code made only of padding becomes empty, and the separator is left standing in front of the id with nothing to separate.

With short code "AB " and id " 7" the present line gives "AB-7", which is right. With short code "   " and id "7" it gives "-7", and with "AB" and a blank id it gives "AB-". If both are blank, the result is a lone "-". The worst case is a blank short code with id "1": the text becomes "-1", the value that the "All Exchange" entry carries, so a single unnamed exchange can be mistaken for the choice that means all of them. Under the new lines those inputs give "AB-7", "7", "AB", an empty string and "1" respectively.

I want the joining rule in a small private static helper beside the row mapping. Written inline, it would need each column read and trimmed more than once inside the object initializer, and the conditions would bury a simple rule. Trimming the dash off the finished string would be shorter, but it could also eat a dash that belongs to the short code or the id, so deciding from the two trimmed parts is safer. Dropping rows without a short code is no answer either, because the rate itself is still valid data. CEXCHANGEIDNew already carries the id as it was read, and I leave it alone.

The helper trims its arguments just as the present expression does, so I am not changing what happens if a column read yields null. ReaderHelper.GetString probably returns an empty string for a database null, in which case such rows follow the blank path too, but that still has to be checked. The other thing to check is whether any client splits CEXCHANGEID on the dash and takes the second piece: for a blank short code there is no longer a second piece. Such a client would be better served by CEXCHANGEIDNew. The comment above the mapping describes the join as unconditional, so it has to be corrected along with the code.

A test should feed the mapping rows for all four combinations of present and blank parts, including a short code made only of spaces, and compare the full CEXCHANGEID text. It should pin "AB-7" for the padded normal case, since that output must not move, and "1" for the blank short code with id "1". It should also confirm that CEXCHANGEIDNew still holds the untrimmed id in every row.

@@ -110,7 +110,8 @@
 
             if (!vDbDataReader.HasRows) return null;
             // CEXCHANGEID joins the trimmed short code and the trimmed id with a dash, so a short
-            // code "AB " and an id " 7" give "AB-7". CEXCHANGEIDNew keeps the id as it was read.
+            // code "AB " and an id " 7" give "AB-7". When one of them is blank, the other stands
+            // alone without a dash. CEXCHANGEIDNew keeps the id as it was read.
             mClosingRatesSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
                         select new ClosingRatesSC()
                         {
@@ -122,9 +123,25 @@
                             CEXCHANGEIDNew = ReaderHelper.GetString(dr, "CEXCHANGEID"),
 
 
-                            CEXCHANGEID = ReaderHelper.GetString(dr, "CEXCHSHORTCODE").Trim() + "-" + ReaderHelper.GetString(dr, "CEXCHANGEID").Trim(),
+                            CEXCHANGEID = JoinExchangeParts(ReaderHelper.GetString(dr, "CEXCHSHORTCODE"), ReaderHelper.GetString(dr, "CEXCHANGEID")),
                         }).ToList();
             return mClosingRatesSC;
+        }
+
+        private static string JoinExchangeParts(string vShortCode, string vExchangeID)
+        {
+            string mShortCode = vShortCode.Trim();
+            string mExchangeID = vExchangeID.Trim();
+
+            // The dash is only a separator. Put in front of a lone id it would read as a minus
+            // sign, and id "1" would turn into "-1", the value of the "All Exchange" entry.
+            if (mShortCode.Length == 0)
+                return mExchangeID;
+
+            if (mExchangeID.Length == 0)
+                return mShortCode;
+
+            return mShortCode + "-" + mExchangeID;
         }
 
         private static List<ISINDetailsSC> FillISINDetails(DbDataReader vDbDataReader)
